Discovery failures are hard to diagnose. Almost every rejection in the discovery code throws one fixed sentence per error code. "ODE sample coordinates must be strictly increasing." does not say which rows. The promotion error does not give the holdout RMSE or the threshold it was compared against. A bad diffusion grid gives the same text whether a length, a non-finite value, the lineage or one uneven step is at fault. An unknown column does not list the columns that exist.

Each rejection should name the offending input and its value, so a failed run can be fixed from the message alone. Error codes and the accept/reject behaviour must stay as they are.

Several guards in this class fold several independent conditions into one `||` chain and throw one fixed message per chain. In `DiscoverAlgebraic` the SS5004 check covers a negative ridge, a non-finite ridge, an empty library and a term power outside 1 to 8, all with the same sentence. In `DiscoverDiffusion1D` the first SS5009 check covers seven different conditions. The second covers non-positive first steps and any uneven step on either axis. The caller learns the code and nothing else. With hundreds of samples, finding the bad row or grid step means repeating the scan by hand. That is the diagnostic gap I want to close.

The plan is to keep every error code, every condition and the order in which conditions are tested. Each combined guard gets split into separate throws that share the code. The existing sentence stays as the prefix of each message, followed by a semicolon and the concrete finding. Anything that matches on the code, or on the start of the text, still sees the same thing.

Throwing a more specific exception type, or returning a diagnostic list on the candidate, would be the other obvious routes. `DiscoveryCandidate` and `DiscoveryException` are defined elsewhere, and their shapes are probably relied on. The message text is the one channel I fully control here.

Numbers need a consistent format. The fingerprint code already writes doubles with `"R"` and `CultureInfo.InvariantCulture` so that output does not drift with locale. I will add one small private helper that does exactly that and use it for every value quoted in a message. A ridge of NaN then prints as "NaN" on every machine, and 0.1 prints as "0.1", not "0,1".

For the algebraic library, the ridge check reports the ridge it got, and an empty library is named as such. For a bad power I find the first offending term by index with `FindIndex` and report its index, feature and power. A library of [(x,2),(x,9)] currently yields only the generic sentence. It will now end with "term 1 ('x'^9) has a power outside 1 to 8." Whichever condition fails first still throws, and none of them throws where it did not throw before.

The ODE ordering check is the most useful one to sharpen. The loop tests `dt>0` and the two adjacent increases for interior sample i. Each pair (k-1,k) is first reached at i=k-1, except the first pair, which is reached at i=1. So the first failing pair encountered is the earliest bad pair in the dataset. When the check fails I choose the pair: if row i does not exceed row i-1, that pair is reported; otherwise it is (i, i+1). In practice `dt>0` cannot fail while both increases hold, but I keep it in the condition so the accept set is unchanged. If it ever did fail alone, the (i, i+1) pair is reported. Take times 0, 1, 1, 2, 3 under column "t". Today that gives only "ODE sample coordinates must be strictly increasing." The new text adds "'t' is 1 at row 1 and 1 at row 2." The too-few-samples message also gains the actual `RowCount`. The comment above the loop gets a sentence about what an ordering failure reports.

In `DiscoverDiffusion1D` I split the validation into the same order the `||` chain evaluated it. Too-short axes come first, then the field length, then non-finite times, positions and field values, then a missing lineage. A 4-time, 5-position grid with 19 field values now reports "the field has 19 values but 4x5 = 20 are expected." A non-finite field value is reported by its time and position index, computed from the flat index with `/` and `%` by `positions.Length`. That matches the time-major layout the comment describes. Null arrays still fail on `.Length` as before.

The uniform-grid check splits into the first-step test and a per-axis search for the first step that deviates. Steps are computed as `times[k]-times[k-1]` and compared with the same `Math.Abs(step-dt)>1e-10*Math.Max(1,dt)` expression the `Zip` form used, so the tolerance is identical. The search yields 0 when nothing deviates. The first step can never deviate from itself, so a result above 0 means failure. Times 0, 1, 2, 3.5 report "time step 3 spans 1.5 but the first spans 1." The existing tolerance comment above the step check stays as it is. The non-identifiable field error (SS5006) gains the interior point count and the value of `den` that fell below 1e-20.

`RequirePromotable` gets three changes. The nonidentifiable message names the target and current status. The dimensional message names the target and the terms whose coefficient magnitude exceeds 1e-12. That is the same cut-off `DiscoverAlgebraic` used when deciding validity, so the listed terms are exactly the ones that were checked. The threshold guard splits into a bad-threshold throw and an exceeded throw, both still SS5008.

One subtlety is worth keeping. A NaN holdout RMSE passes today because `NaN>threshold` is false. My split keeps that exact comparison, so it still passes. Changing that would alter acceptance, which is not this task. A candidate with holdout 0.3 against a threshold of 0.1 now reports both numbers and the target. The comment about infinite holdout RMSE remains true, because infinity still exceeds any finite threshold. `Promote` adds the status it actually saw, which makes it obvious when someone passes a raw "candidate" without validating it first. `Column` appends the list of available column names, which catches case mismatches at a glance, since lookup is case-sensitive.

Tests should pin down several things. Each split guard must keep its error code, and the message must start with the old sentence. The ODE case above must report rows 1 and 2. A case where the last pair is out of order must report the last two rows. The diffusion length, non-finite-index and uneven-step cases should be covered. Promotion messages should contain the holdout and threshold values. Tests should also confirm that a NaN holdout RMSE is still accepted, so the refactor provably did not tighten anything.

@@ -19,7 +19,11 @@
     public static DiscoveryCandidate DiscoverAlgebraic(DiscoveryDataset data, string target, IReadOnlyList<(string Feature,int Power)> library, double ridge=0)
     {
         ArgumentNullException.ThrowIfNull(data); ArgumentNullException.ThrowIfNull(library);
-        if(ridge<0 || !double.IsFinite(ridge) || library.Count==0 || library.Any(t=>t.Power is<1 or >8)) throw new DiscoveryException("SS5004","The term library and finite nonnegative regularization are required.");
+        // Each rejection keeps its code and names the offending input, so a refused ridge or
+        // library can be traced from the message alone.
+        if(ridge<0 || !double.IsFinite(ridge)) throw new DiscoveryException("SS5004","The term library and finite nonnegative regularization are required; ridge was "+FormatValue(ridge)+".");
+        if(library.Count==0) throw new DiscoveryException("SS5004","The term library and finite nonnegative regularization are required; the term library is empty.");
+        int badTerm=library.ToList().FindIndex(t=>t.Power is<1 or >8); if(badTerm>=0) throw new DiscoveryException("SS5004","The term library and finite nonnegative regularization are required; term "+badTerm+" ('"+library[badTerm].Feature+"'^"+library[badTerm].Power+") has a power outside 1 to 8.");
         // Slot 0 of every design row is the constant 1 for the intercept, so p is one more than
         // the library size.
         int y=Column(data,target); var features=library.Select(t=>Column(data,t.Feature)).ToArray(); int p=library.Count+1;
@@ -44,10 +48,11 @@
     {
         // Central differences need a neighbour on each side, so the first and last samples produce
         // no derivative row.
-        int t=Column(samples,time),s=Column(samples,state); if(samples.RowCount<5) throw new DiscoveryException("SS5005","ODE discovery requires at least five ordered samples.");
+        int t=Column(samples,time),s=Column(samples,state); if(samples.RowCount<5) throw new DiscoveryException("SS5005","ODE discovery requires at least five ordered samples; received "+samples.RowCount+".");
         // Each new row copies every original column, then appends the derivative; e.g. t=0,1,2 and
-        // s=0,1,4 give (4-0)/(2-0)=2 at the middle sample.
-        var rows=new List<double>(); for(int i=1;i<samples.RowCount-1;i++){double dt=samples[i+1,t]-samples[i-1,t]; if(!(dt>0) || !(samples[i,t]>samples[i-1,t]) || !(samples[i+1,t]>samples[i,t])) throw new DiscoveryException("SS5005","ODE sample coordinates must be strictly increasing."); rows.AddRange(Enumerable.Range(0,samples.Columns.Count).Select(c=>samples[i,c])); rows.Add((samples[i+1,s]-samples[i-1,s])/dt);} 
+        // s=0,1,4 give (4-0)/(2-0)=2 at the middle sample. An ordering failure reports the first
+        // pair of adjacent rows whose coordinates do not increase.
+        var rows=new List<double>(); for(int i=1;i<samples.RowCount-1;i++){double dt=samples[i+1,t]-samples[i-1,t]; if(!(dt>0) || !(samples[i,t]>samples[i-1,t]) || !(samples[i+1,t]>samples[i,t])){int at=samples[i,t]>samples[i-1,t]?i+1:i; throw new DiscoveryException("SS5005","ODE sample coordinates must be strictly increasing; '"+time+"' is "+FormatValue(samples[at-1,t])+" at row "+(at-1)+" and "+FormatValue(samples[at,t])+" at row "+at+".");} rows.AddRange(Enumerable.Range(0,samples.Columns.Count).Select(c=>samples[i,c])); rows.Add((samples[i+1,s]-samples[i-1,s])/dt);} 
         var derivative=new DiscoveryColumn($"d{state}/d{time}",samples.Columns[s].Unit+"/"+samples.Columns[t].Unit,samples.Columns[s].Dimension.Divide(samples.Columns[t].Dimension));
         // The derived dataset has RowCount-2 rows, and its lineage records the differencing step.
         return DiscoverAlgebraic(new DiscoveryDataset(samples.Columns.Concat(new[]{derivative}).ToArray(),rows,samples.RowCount-2,samples.Lineage+":central-difference"),derivative.Name,library,ridge);
@@ -56,14 +61,23 @@
     {
         // The field is time-major: the value at time i and position j sits at index
         // i*positions.Length+j.
-        if(times.Length<3 || positions.Length<3 || rowMajorField.Length!=times.Length*positions.Length || times.Any(v=>!double.IsFinite(v)) || positions.Any(v=>!double.IsFinite(v)) || rowMajorField.Any(v=>!double.IsFinite(v)) || string.IsNullOrWhiteSpace(lineage)) throw new DiscoveryException("SS5009","Diffusion discovery requires a finite rectangular structured field and lineage.");
+        // Each rejection says which size, index or step broke the structured-grid contract; the
+        // checks run in the same order as before and keep their code.
+        if(times.Length<3 || positions.Length<3) throw new DiscoveryException("SS5009","Diffusion discovery requires a finite rectangular structured field and lineage; received "+times.Length+" times and "+positions.Length+" positions, but at least 3 of each are needed.");
+        if(rowMajorField.Length!=times.Length*positions.Length) throw new DiscoveryException("SS5009","Diffusion discovery requires a finite rectangular structured field and lineage; the field has "+rowMajorField.Length+" values but "+times.Length+"x"+positions.Length+" = "+(times.Length*positions.Length)+" are expected.");
+        int bad=Array.FindIndex(times,v=>!double.IsFinite(v)); if(bad>=0) throw new DiscoveryException("SS5009","Diffusion discovery requires a finite rectangular structured field and lineage; times["+bad+"] is "+FormatValue(times[bad])+".");
+        bad=Array.FindIndex(positions,v=>!double.IsFinite(v)); if(bad>=0) throw new DiscoveryException("SS5009","Diffusion discovery requires a finite rectangular structured field and lineage; positions["+bad+"] is "+FormatValue(positions[bad])+".");
+        bad=Array.FindIndex(rowMajorField,v=>!double.IsFinite(v)); if(bad>=0) throw new DiscoveryException("SS5009","Diffusion discovery requires a finite rectangular structured field and lineage; the field value at time index "+bad/positions.Length+" and position index "+bad%positions.Length+" is "+FormatValue(rowMajorField[bad])+".");
+        if(string.IsNullOrWhiteSpace(lineage)) throw new DiscoveryException("SS5009","Diffusion discovery requires a finite rectangular structured field and lineage; the lineage is missing or blank.");
         // Every step must match the first within a relative tolerance of 1e-10*max(1,step).
-        double dt=times[1]-times[0],dx=positions[1]-positions[0]; if(!(dt>0)||!(dx>0)||times.Zip(times.Skip(1),(a,b)=>b-a).Any(step=>Math.Abs(step-dt)>1e-10*Math.Max(1,dt))||positions.Zip(positions.Skip(1),(a,b)=>b-a).Any(step=>Math.Abs(step-dx)>1e-10*Math.Max(1,dx))) throw new DiscoveryException("SS5009","Diffusion discovery currently requires strictly increasing uniform coordinates.");
+        double dt=times[1]-times[0],dx=positions[1]-positions[0]; if(!(dt>0)||!(dx>0)) throw new DiscoveryException("SS5009","Diffusion discovery currently requires strictly increasing uniform coordinates; the first time step is "+FormatValue(dt)+" and the first position step is "+FormatValue(dx)+".");
+        int badStep=Enumerable.Range(1,times.Length-1).Where(k=>Math.Abs((times[k]-times[k-1])-dt)>1e-10*Math.Max(1,dt)).DefaultIfEmpty(0).First(); if(badStep>0) throw new DiscoveryException("SS5009","Diffusion discovery currently requires strictly increasing uniform coordinates; time step "+badStep+" spans "+FormatValue(times[badStep]-times[badStep-1])+" but the first spans "+FormatValue(dt)+".");
+        badStep=Enumerable.Range(1,positions.Length-1).Where(k=>Math.Abs((positions[k]-positions[k-1])-dx)>1e-10*Math.Max(1,dx)).DefaultIfEmpty(0).First(); if(badStep>0) throw new DiscoveryException("SS5009","Diffusion discovery currently requires strictly increasing uniform coordinates; position step "+badStep+" spans "+FormatValue(positions[badStep]-positions[badStep-1])+" but the first spans "+FormatValue(dx)+".");
         double sum=0,den=0; var samples=new List<(double Dt,double Lap)>();
         // At each interior grid point, pairs the central time derivative with the
         // second-difference spatial Laplacian.
         for(int i=1;i<times.Length-1;i++) for(int j=1;j<positions.Length-1;j++){double value=(rowMajorField[(i+1)*positions.Length+j]-rowMajorField[(i-1)*positions.Length+j])/(2*dt); double lap=(rowMajorField[i*positions.Length+j+1]-2*rowMajorField[i*positions.Length+j]+rowMajorField[i*positions.Length+j-1])/(dx*dx); sum+=value*lap; den+=lap*lap; samples.Add((value,lap));}
-        if(den<1e-20) throw new DiscoveryException("SS5006","The field does not identify a diffusion coefficient.");
+        if(den<1e-20) throw new DiscoveryException("SS5006","The field does not identify a diffusion coefficient; the summed squared Laplacian over "+samples.Count+" interior points is "+FormatValue(den)+".");
         // Least squares through the origin: D = Σ(u_t·lap)/Σ(lap²) minimises Σ(u_t − D·lap)²; if
         // u_t equals 2·lap everywhere, D is 2 and the RMSE is 0.
         double coefficient=sum/den; double rmse=Math.Sqrt(samples.Sum(s=>Math.Pow(s.Dt-coefficient*s.Lap,2))/samples.Count);
@@ -74,17 +88,18 @@
     }
     public static DiscoveryCandidate RequirePromotable(DiscoveryCandidate candidate,double maximumHoldoutRmse)
     {
-        if(!candidate.Identifiable) throw new DiscoveryException("SS5006","A nonidentifiable candidate cannot be promoted.");
-        if(!candidate.DimensionallyValid) throw new DiscoveryException("SS5007","A dimensionally invalid candidate cannot be promoted.");
+        if(!candidate.Identifiable) throw new DiscoveryException("SS5006","A nonidentifiable candidate cannot be promoted; the candidate for '"+candidate.Target+"' has status '"+candidate.Status+"'.");
+        if(!candidate.DimensionallyValid) throw new DiscoveryException("SS5007","A dimensionally invalid candidate cannot be promoted; the candidate for '"+candidate.Target+"' has active terms "+string.Join(", ",candidate.Terms.Where(t=>Math.Abs(t.Coefficient)>1e-12).Select(t=>"'"+t.Feature+"'^"+t.Power))+".");
         // The threshold must be finite and nonnegative, so an infinite holdout RMSE always fails
-        // here.
-        if(!double.IsFinite(maximumHoldoutRmse) || maximumHoldoutRmse<0 || candidate.HoldoutRmse>maximumHoldoutRmse) throw new DiscoveryException("SS5008","Candidate holdout error exceeds the declared promotion threshold.");
+        // here. Both failures report the numbers that were compared.
+        if(!double.IsFinite(maximumHoldoutRmse) || maximumHoldoutRmse<0) throw new DiscoveryException("SS5008","Candidate holdout error exceeds the declared promotion threshold; the threshold "+FormatValue(maximumHoldoutRmse)+" is not a finite nonnegative number.");
+        if(candidate.HoldoutRmse>maximumHoldoutRmse) throw new DiscoveryException("SS5008","Candidate holdout error exceeds the declared promotion threshold; holdout RMSE "+FormatValue(candidate.HoldoutRmse)+" exceeds the threshold "+FormatValue(maximumHoldoutRmse)+" for target '"+candidate.Target+"'.");
         return candidate with{Status="validated-candidate"};
     }
     public static ScientificEquationContract Promote(DiscoveryCandidate candidate,string id)
     {
         // Only the status set by RequirePromotable passes this gate.
-        if(candidate.Status!="validated-candidate") throw new DiscoveryException("SS5008","Only independently validated candidates may be promoted.");
+        if(candidate.Status!="validated-candidate") throw new DiscoveryException("SS5008","Only independently validated candidates may be promoted; the candidate for '"+candidate.Target+"' has status '"+candidate.Status+"'.");
         string sign=string.Join(" + ",candidate.Terms.Select(t=>$"{t.Coefficient:R}*{t.Feature}^{t.Power}"));
         // Writes e.g. "y=1.5 + 2*x^2"; with no terms the right-hand side is just the intercept.
         return new ScientificEquationContract(id,$"{candidate.Target}={candidate.Intercept:R}"+(sign.Length==0?"":" + "+sign),ScientificRelationshipStatus.GraphAvailable,"Discovered candidate; dataset SHA-256 "+candidate.DatasetFingerprint+"; not proof of a physical law.");
@@ -92,7 +107,12 @@
     /// <summary>
     /// Returns the first column whose name matches exactly and case-sensitively.
     /// </summary>
-    private static int Column(DiscoveryDataset data,string name){int i=data.Columns.ToList().FindIndex(c=>c.Name==name); if(i<0) throw new DiscoveryException("SS5003","Unknown discovery column '"+name+"'."); return i;}
+    private static int Column(DiscoveryDataset data,string name){int i=data.Columns.ToList().FindIndex(c=>c.Name==name); if(i<0) throw new DiscoveryException("SS5003","Unknown discovery column '"+name+"'; available columns are "+string.Join(", ",data.Columns.Select(c=>"'"+c.Name+"'"))+"."); return i;}
+    /// <summary>
+    /// Formats a number for diagnostic messages in round-trip form and invariant culture, so the
+    /// messages read the same on every machine.
+    /// </summary>
+    private static string FormatValue(double value)=>value.ToString("R",CultureInfo.InvariantCulture);
     private static double Rmse(DiscoveryDataset d,IReadOnlyList<int> rows,int y,double[] c,IReadOnlyList<(string,int)> terms,int[] f)
     {
         // Prediction uses the same intercept-plus-powered-terms form that built the normal
